The ally detail popup does more hierarchy searching than it needs when it sets itself up. Almost every hero and soldier widget is searched for from the popup root, so the same upper levels are walked again and again in the frame where the popup first appears. Setup should avoid that repeated walking while still ending up with exactly the same widgets.

The setup code looks up eight widgets with full paths starting at the popup's own `transform`, and all eight begin with `Canvas/Detail`. Three continue into `Heroes` and five into `Soldiers`. Each call starts again at the top, so the children of the root, of `Canvas` and of `Detail` are searched by name each time. The recruit button's label is the longest case: `Canvas/Detail/Soldiers/NoSoliderLabel/GoConscription/Label` is six levels, of which five have just been walked for the button itself.

This is not per-frame work; the comment on the soldier list ties these lines to Start. But it all lands in one frame, when the popup first comes up, which is where a hitch is most noticeable. I expect a modest gain, and a profiler should confirm its size on a device. Counting path levels, the eight lookups resolve 38 names today. With the two section nodes held in locals, those nodes cost three names each and the lookups beneath them cost twelve, so 18 in total. The price is two extra `Find` calls, which is why I resolve `Heroes` and `Soldiers` directly and do not add a third call for `Detail`.

I keep using `UnityHelper` for the widgets themselves, because it already takes a transform and a relative path, and whatever it does on top of the search stays in force. For the recruit button I start from `mNoSoliderLabel.transform`, since the existing comment says the button is a child of that label; this relies on the helper returning the component that sits on the named node, which is probably so. Serialized inspector references would avoid searching altogether, but they would need the prefab rewired, which is too much for this. The title and the close button sit outside `Detail` and are fetched once each, so their paths stay as they are.

Two inputs show the equivalence. For the soldier grid, `Canvas/Detail/Soldiers/ScrollView/Grid` from the root becomes `ScrollView/Grid` from the `Soldiers` node, and both lead to the same object. For the hero title, `Canvas/Detail/Heroes/Sprite/Label` becomes `Sprite/Label` under `Heroes`; the soldier title uses that same short path under `Soldiers`, so mixing up the two locals would silently swap the titles. `Transform.Find` also finds inactive children, so an empty-state label that starts hidden is still reached. Collecting the head renderers from `mHeroGrid` is unaffected, including the hidden slots.

The edge case is a prefab with a section missing. The helper would then receive a null transform instead of a path that fails to resolve, so the error may read differently; how it handles that still has to be checked. `WallFriendDefendController` keeps a `WallFriendDetailPopup` field, and nothing about the type it refers to changes. A play-mode test should instantiate the prefab, let it start, and compare each widget with the one found by its full path, above all the two titles and the recruit button's label.

@@ -66,24 +66,31 @@
         //信息赋值
 
         mTitle = UnityHelper.GetLabel(transform,"Canvas/Title/Label");
-        mHeroGrid = UnityHelper.Get<UIGrid>(transform, "Canvas/Detail/Heroes/Grid");
+
+        // Resolve each section node once and look its widgets up relative to it, so the shared
+        // upper levels are not searched again for every widget.
+        Transform heroSection = transform.Find("Canvas/Detail/Heroes");
+        Transform soldierSection = transform.Find("Canvas/Detail/Soldiers");
+
+        mHeroGrid = UnityHelper.Get<UIGrid>(heroSection, "Grid");
         // Passing true also collects inactive children, so hidden head slots are included; the
         // count is fixed by the slots already under the grid.
         mHeroes = mHeroGrid.GetComponentsInChildren<UIWallFriendDetailHeadRender>(true);
 
-        mSoldierGrid = UnityHelper.Get<UIGrid>(transform, "Canvas/Detail/Soldiers/ScrollView/Grid");
-        mNoHeroLabel = UnityHelper.GetLabel(transform, "Canvas/Detail/Heroes/NoHeroLabel");
+        mSoldierGrid = UnityHelper.Get<UIGrid>(soldierSection, "ScrollView/Grid");
+        mNoHeroLabel = UnityHelper.GetLabel(heroSection, "NoHeroLabel");
 
         // The close button is kept only long enough to subscribe to its click.
         UIButton btnClose = UnityHelper.GetButton(transform, "Canvas/btnClose");
 
-        mHerosTitle = UnityHelper.GetLabel(transform, "Canvas/Detail/Heroes/Sprite/Label");
-        mSoliderTitle = UnityHelper.GetLabel(transform, "Canvas/Detail/Soldiers/Sprite/Label");
-        mNoSoliderLabel = UnityHelper.GetLabel(transform, "Canvas/Detail/Soldiers/NoSoliderLabel");
+        mHerosTitle = UnityHelper.GetLabel(heroSection, "Sprite/Label");
+        mSoliderTitle = UnityHelper.GetLabel(soldierSection, "Sprite/Label");
+        mNoSoliderLabel = UnityHelper.GetLabel(soldierSection, "NoSoliderLabel");
         // The recruit button is a child of the no-soldier label, so it can only be visible while
-        // that label's object is active.
-        mGoConscriptionBtn = UnityHelper.GetButton(transform, "Canvas/Detail/Soldiers/NoSoliderLabel/GoConscription");
-        mGoConscriptionLabel = UnityHelper.GetLabel(transform, "Canvas/Detail/Soldiers/NoSoliderLabel/GoConscription/Label");
+        // that label's object is active. Its lookups start from that label for the same reason.
+        Transform noSoldierNode = mNoSoliderLabel.transform;
+        mGoConscriptionBtn = UnityHelper.GetButton(noSoldierNode, "GoConscription");
+        mGoConscriptionLabel = UnityHelper.GetLabel(noSoldierNode, "GoConscription/Label");
 
         // The soldier list starts empty on each Start.
         mSoldiers = new List<UIWallFriendDetailSoldierRender>();
